In the permission grid, an administrator can only change access one checkbox at a time. Giving a role everything in a module, or taking one kind of permission away from every program, means clicking each box in turn, which is slow and makes it easy to miss one. Clicking a column heading should tick or clear that whole column. Clicking the leading cells of a row should do the same for the row, and clicking the leading headings should do it for the whole grid. Nothing should be saved until OK is pressed, and Cancel should still restore the stored values.

The opening comment describes the life of this page: a module's permission table is loaded into ViewState, OK writes the grid's checkbox states back into it and saves it, and Cancel rebinds the grid from it. Between load and save the only editing tool is the individual checkbox. The loop in the OK handler confirms how fine-grained that is, since it reads one CheckBox per row and column and the table gets one value per box.

Nothing is wrong with the saving itself. The cost falls on the person using the page. A table with 10 programs and 6 permission columns has 60 boxes, and granting all of them takes up to 60 clicks. One missed box looks much like its neighbours, and it is then stored as a refusal without any sign that it was an oversight.

The grid already has natural places to click: the heading of each permission column, and the cells to the left of the checkboxes. The OK loop starts at column 2, and its comment says columns 0 and 1 are left untouched, so those two leading columns are free to act as handles for their row. Their headings, which belong to no permission, can stand for the entire grid.

I want this to happen in the browser. A server-side version would need a postback for each toggle, and it would have to alter either the checkboxes or the table in ViewState. Altering the table would be harmful, because Cancel rebinds from it, so an unsaved toggle would survive a Cancel. Setting the checked state on the client leaves that table alone. OK picks the boxes up as if each had been clicked by hand.

New buttons would be the other obvious route, but they need markup and captions, and the captions would need translated text. Making existing cells clickable avoids both. The price is that the feature is a little quiet, so I give the clickable cells a pointer cursor as a hint. It is also a mouse-only shortcut. Keyboard users keep the individual checkboxes exactly as they are.

The wiring belongs in the grid's PreRender event, subscribed at the end of Page_Load. By that point in a request the button and tree handlers have run, so the rows are the ones that will really be sent, whether they were just rebound or restored from ViewState. Page_Load runs on every request, and the page object is new each time, so the subscription is needed each time and does not pile up. When the grid is inside something hidden, PreRender is not raised for it and no script goes out.

For the script to find its targets, each permission checkbox carries its server-side row and column index as attributes on the input element. I prefer that to working from cellIndex in the browser, which can drift from the server's numbering if a column is hidden. It also keeps the page smaller than listing every checkbox id in every heading's click handler. A value of -1 for row or column means that direction is not restricted, which lets one function serve the column, the row and the whole grid.

The toggle rule has to be predictable for a mixed selection. If every targeted box is already ticked, the click clears them; otherwise it ticks them all. Take three rows where column 2 is ticked in rows 0 and 1 but not in row 2. Today a click on that heading does nothing, and the administrator must find and tick row 2. With the change the heading calls togglePermission with row -1 and column 2, finds one box unticked and ticks all three. A second click finds all three ticked and clears them.

Rows work the same way. Clicking cell 0 or cell 1 of row 4 calls the function with row 4 and column -1, so only the boxes marked with row 4 are considered. If that row has one box ticked out of six, the first click yields six and the second yields none. When OK follows the first click, the existing loop sees six checked boxes and stores 1 for each, just as its comment describes for a single ticked box.

The number 2 now matters in more than one place: the OK loop starts there, and the clickable handles end there. If the two ever disagreed, a permission column could be treated as a row handle, or a leading cell could be read as a checkbox. I therefore put the value in FirstPermissionColumn and let the OK loop use it too. It is still 2, so the columns written on save are unchanged.

Some states need care. Before any table is bound, HeaderRow can be null, and an empty table gives no data rows; in both cases the handler returns early and registers nothing. A cell from column 2 onwards whose first control is not a CheckBox is simply not marked, so the script ignores it. Disabled boxes are skipped as well, both when changing values and when deciding whether everything is ticked. Without that, one disabled, unticked box would stop a column from ever being cleared.

The attributes and the pointer style are set before view state is saved, so they travel with the rows and come back on the next postback. The handler then writes the same values again, which is harmless. After a Cancel the rows are built afresh and receive their marks in the same request. Setting checked from script does not fire a box's own click handler, which is fine unless the checkbox field attaches one; that is defined elsewhere and should be checked, though it is probably a plain checkbox.

Two assumptions about the page deserve a look in a browser. The leading two cells probably hold plain text, in which case a click on them has no other meaning; if one held a link, its click would also reach the cell. The script is registered through the page's ClientScript, which suits full postbacks; if the grid sits in a partially updated panel, the registration would have to go through the script manager instead.

A check of this should pin down the three scopes and the rule for mixed states. With a grid of at least two rows, clicking one heading must leave other columns alone, and clicking a leading cell must leave other rows alone. Clicking a leading heading twice from a mixed start must give all ticked, then all cleared. Pressing Cancel after a toggle must bring back the stored values, while pressing OK must store what is on screen. An unbound grid should render without errors and without clickable cells.

@@ -4,6 +4,8 @@
  * an XML term file and fills the role, group and module-tree controls. Find selects the first
  * module node and loads that module's permission table, which is kept in ViewState. OK writes the
  * grid's checkbox states back into that table and saves it, and Cancel rebinds the grid from it.
+ * Clicking a heading or a leading cell of the grid toggles a whole column, row or table in the
+ * browser only; such changes are saved or discarded through OK and Cancel like any other.
  */
 using System;
 using System.Data;
@@ -31,6 +33,14 @@
     /// </summary>
     private bool userValidated = false;
     /// <summary>
+    /// 权限复选框所在的第一列的索引，之前的列不含权限
+    /// </summary>
+    private const int FirstPermissionColumn = 2;
+    /// <summary>
+    /// 批量切换时表示不限制行或列
+    /// </summary>
+    private const int AnyPermission = -1;
+    /// <summary>
     /// 页面加载
     /// </summary>
     /// <param name="sender">System.Object</param>
@@ -48,6 +58,9 @@
         }
         //改变radio的时改变页面的状态
         ChangeEnable();
+        // PreRender comes after all postback handlers, so the toggles are attached to the rows that
+        // are really sent to the browser.
+        gvPermission.PreRender += new EventHandler(gvPermission_PreRender);
     }
     /// <summary>
     /// 初始化数据
@@ -137,6 +150,68 @@
         doc = null;
     }
     /// <summary>
+    /// 为权限列表的标题和行首单元格添加批量切换功能
+    /// </summary>
+    /// <param name="sender">System.Object</param>
+    /// <param name="e">System.EventArgs</param>
+    private void gvPermission_PreRender(object sender, EventArgs e)
+    {
+        // Without a bound table, or with an empty one, there is nothing to toggle.
+        if (gvPermission.HeaderRow == null || gvPermission.Rows.Count == 0)
+        {
+            return;
+        }
+        RegisterToggleScript();
+        TableCellCollection headerCells = gvPermission.HeaderRow.Cells;
+        for (int j = 0; j <= headerCells.Count - 1; j++)
+        {
+            // The leading headings belong to no permission, so they stand for the whole grid.
+            int column = j < FirstPermissionColumn ? AnyPermission : j;
+            SetToggleCell(headerCells[j], AnyPermission, column);
+        }
+        for (int i = 0; i <= gvPermission.Rows.Count - 1; i++)
+        {
+            TableCellCollection cells = gvPermission.Rows[i].Cells;
+            for (int j = 0; j <= cells.Count - 1; j++)
+            {
+                if (j < FirstPermissionColumn)
+                {
+                    SetToggleCell(cells[j], i, AnyPermission);
+                }
+                else
+                {
+                    MarkPermissionCheckBox(cells[j], i, j);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 使单元格在点击时切换指定范围内的复选框
+    /// </summary>
+    /// <param name="cell">被点击的单元格</param>
+    /// <param name="row">行索引，或AnyPermission</param>
+    /// <param name="column">列索引，或AnyPermission</param>
+    private void SetToggleCell(TableCell cell, int row, int column)
+    {
+        cell.Attributes["onclick"] = string.Format("togglePermission('{0}', {1}, {2});", gvPermission.ClientID, row, column);
+        cell.Style["cursor"] = "pointer";
+    }
+    /// <summary>
+    /// 在复选框上记录其行和列，供客户端脚本查找
+    /// </summary>
+    /// <param name="cell">复选框所在的单元格</param>
+    /// <param name="row">行索引</param>
+    /// <param name="column">列索引</param>
+    private void MarkPermissionCheckBox(TableCell cell, int row, int column)
+    {
+        CheckBox checkBox = cell.Controls.Count > 0 ? cell.Controls[0] as CheckBox : null;
+        if (checkBox != null)
+        {
+            checkBox.InputAttributes["permrow"] = row.ToString();
+            checkBox.InputAttributes["permcol"] = column.ToString();
+        }
+    }
+    /// <summary>
     /// 绑定GridView
     /// </summary>
     private void BindGridView()
@@ -249,7 +324,7 @@
             // The same index j addresses both the grid cell and the table column, so grid columns
             // must line up with table columns. Columns 0 and 1 are left untouched. For example, a
             // ticked box in row 0, cell 3 sets dtStore.Rows[0][3] to 1.
-            for (int j = 2; j <= dtStore.Columns.Count - 1; j++)
+            for (int j = FirstPermissionColumn; j <= dtStore.Columns.Count - 1; j++)
             {
                 CheckBox checkBox = gvPermission.Rows[i].Cells[j].Controls[0] as CheckBox;
                 if (checkBox.Checked == true)
@@ -302,6 +377,33 @@
         gvPermission.DataBind();
     }
     /// <summary>
+    /// 注册批量切换复选框的客户端脚本
+    /// </summary>
+    private void RegisterToggleScript()
+    {
+        // The boxes in range are all ticked unless every one of them is ticked already, in which
+        // case they are all cleared. Disabled boxes are neither counted nor changed.
+        string script =
+            "function togglePermission(gridId, row, column) {\n" +
+            "    var boxes = document.getElementById(gridId).getElementsByTagName('input');\n" +
+            "    var targets = [];\n" +
+            "    var allChecked = true;\n" +
+            "    for (var i = 0; i < boxes.length; i++) {\n" +
+            "        var boxRow = boxes[i].getAttribute('permrow');\n" +
+            "        var boxColumn = boxes[i].getAttribute('permcol');\n" +
+            "        if (boxRow == null || boxes[i].disabled) { continue; }\n" +
+            "        if (row != " + AnyPermission + " && boxRow != row) { continue; }\n" +
+            "        if (column != " + AnyPermission + " && boxColumn != column) { continue; }\n" +
+            "        targets.push(boxes[i]);\n" +
+            "        if (!boxes[i].checked) { allChecked = false; }\n" +
+            "    }\n" +
+            "    for (var k = 0; k < targets.length; k++) {\n" +
+            "        targets[k].checked = !allChecked;\n" +
+            "    }\n" +
+            "}\n";
+        Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "togglePermission", script, true);
+    }
+    /// <summary>
     /// 用户组更改
     /// </summary>
     /// <param name="sender">System.Object</param>
